The special character composer can only be confirmed with the mouse: the host learns that the user is done only when a recent element is double-clicked. Someone who types a base letter into the input box, toggles marks and reorders them with the keyboard still has to reach for the mouse to finish. Hosts should be able to opt in to confirming the composed element with plain Enter from anywhere inside the composer. Enter should not confirm an empty element. Hosts that do not opt in must see no change in behaviour.

Right now the control raises `TextElementConfirmed` in exactly one place: `OnRecentElementDoubleClick` copies the event to a local and invokes it with `EventArgs.Empty`. The keyboard support elsewhere in the control covers editing only. `OnCombiningKeyDown` deletes with Delete and reorders with Alt+Shift+Up/Down, and `OnInputBoxInput` turns typed text into a base character or a whole element. Nothing turns a key into "I am done", so a keyboard-only user cannot finish a composition.

I want an opt-in bindable switch, `ConfirmOnEnter`, registered as a dependency property next to `TextElementProperty` and exposed as a CLR property in the same style as `TextElement`. Its default is false. Hosts that put this control in a dialog may already have a default button, or may handle Enter themselves, so I don't want to change what Enter does for them unless they ask. A dependency property rather than a plain field lets the host set it in XAML or bind it.

To catch Enter I subscribe to the control's own bubbling `KeyDown` in the constructor, next to `Loaded += OnComposerLoaded`. I considered `PreviewKeyDown`, but it would fire before any child handles the key. That could take Enter away from a child that uses it, such as a focused item or an IME. With the bubbling event and an early return when `e.Handled` is already true, a child that consumes Enter keeps it. The text box probably leaves Enter unhandled because it does not accept returns, so Enter typed there reaches the composer. The same should hold for the combining list and the recent list, though that still has to be checked against the templates.

The handler also returns early when the option is off, when the key is not `Key.Enter`, or when any modifier is down. Requiring `ModifierKeys.None` keeps Shift+Enter or Ctrl+Enter free for the host and avoids clashing with the Alt+Shift reordering in `OnCombiningKeyDown`. It also declines when `TextElement.BaseCharacter.Codepoint == 0`. `OnComposerLoaded` uses that same test to mean "nothing composed yet", so confirming such an element would hand the host an empty result. When it does confirm, it sets `e.Handled = true`. That stops the key from bubbling further, which should keep a host default button from also reacting to the same press.

The double-click path and the new key path should raise the event the same way. I move the local-copy-and-invoke code into a private `RaiseTextElementConfirmed` and have both call it. The double-click handler's behaviour does not change. It still raises the event unconditionally, without the empty-element check, because I don't want to alter what existing hosts get from a double-click.

For example, take an element with base 'e' and the combining acute U+0301 selected, `ConfirmOnEnter` set to true, and focus in the input box. Today pressing Enter does nothing visible. With the new lines the composer raises `TextElementConfirmed` once, and the key is marked handled. With the same state and the option left false, Enter is ignored exactly as now. Pressing Shift+Enter does nothing in either case. On a freshly constructed composer whose base codepoint is still 0, Enter raises nothing even with the option on.

Other edge cases: the event fires with `this` as sender, so hosts already listening for the double-click case need no change. Hosts will probably call `PushUserRecentElement` from their confirmation handler, so keyboard confirmations should land in the recent list just as double-clicks do. Enter on the recent list confirms whatever `TextElement` currently holds. Selecting a recent element replaces `TextElement` through `OnRecentElementSelected`, so this should be the selected element, provided that handler is wired to selection.

A test should pin down six things. With the option true and a non-empty element, a plain Enter raises the event exactly once and marks the key handled. With the option false nothing happens. Modified Enter is ignored. An element whose base codepoint is 0 is never confirmed by Enter. A `KeyDown` that arrives already handled does not raise the event. Double-clicking a recent element must keep raising the event as before.

@@ -13,6 +13,7 @@
     public partial class TextElementComposer : UserControl
     {
         public static readonly DependencyProperty TextElementProperty = DependencyProperty.Register("TextElement", typeof(TextElement), typeof(TextElementComposer), new PropertyMetadata(new TextElement(), OnTextElementChanged));
+        public static readonly DependencyProperty ConfirmOnEnterProperty = DependencyProperty.Register("ConfirmOnEnter", typeof(bool), typeof(TextElementComposer), new PropertyMetadata(false));
         private bool _loading;
 
         public event EventHandler TextElementConfirmed;
@@ -21,6 +22,15 @@
         {
             get { return (TextElement)GetValue(TextElementProperty); }
             set { SetValue(TextElementProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, pressing Enter without modifiers inside the composer raises <see cref="TextElementConfirmed"/>.
+        /// </summary>
+        public bool ConfirmOnEnter
+        {
+            get { return (bool)GetValue(ConfirmOnEnterProperty); }
+            set { SetValue(ConfirmOnEnterProperty, value); }
         }
 
         protected TextElementViewModel ViewModel
@@ -50,6 +60,7 @@
             DataContext = new TextElementViewModel(TextElement);
             InitializeComponent();
             Loaded += OnComposerLoaded;
+            KeyDown += OnComposerKeyDown;
         }
 
         private void OnComposerLoaded(object sender, RoutedEventArgs e)
@@ -108,6 +119,26 @@
 
         private void OnRecentElementDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            RaiseTextElementConfirmed();
+        }
+
+        private void OnComposerKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || !ConfirmOnEnter)
+                return;
+
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (TextElement.BaseCharacter.Codepoint == 0)
+                return;
+
+            e.Handled = true;
+            RaiseTextElementConfirmed();
+        }
+
+        private void RaiseTextElementConfirmed()
+        {
             var handler = TextElementConfirmed;
             if (handler != null)
                 handler(this, EventArgs.Empty);
